Support categories carry a response and a resolution deadline in hours, and tickets carry creation, first response, resolution and closing times, but nothing relates the two. Anyone who wants to know when a ticket is due, or whether it is late, has to redo the arithmetic. Let a ticket give its due time for each stage and say whether that stage is untracked, still on time, met or missed at a given moment. Zero or negative hours should mean no deadline. A ticket whose category is assigned but not loaded should fail clearly rather than look untracked. Stored data must not change.

The deadlines exist today only as two integers on the category, SlaResponseHours with a default of 24 and SlaResolveHours with a default of 72. The ticket has its own half of the picture: CreatedAtUtc, then the nullable FirstResponseAtUtc, ResolvedAtUtc and ClosedAtUtc. These facts sit side by side and no member here combines them. A promise that is recorded but never evaluated is of little use to a support desk.

The cost falls on whoever consumes these records. Each screen, report or reminder that cares about lateness has to add hours to the creation time, choose which timestamp ends the stage, and decide what happens exactly at the limit. Those are small decisions, but two places that take them differently will disagree about the same ticket. The rule depends only on values that the category and the ticket already hold, so this is the natural place for it.

I split the work along the data. The category turns a creation time into a due time, because it owns the hours. The ticket supplies its own creation time and compares the outcome with its stage times. The answer is a four-value enum, TicketSlaState, rather than a boolean. A single overdue flag would merge a stage that was finished in time with one that is still running, and it would also hide tickets that have no deadline at all.

I make these methods, not properties. The entities are probably mapped to a database and perhaps serialized as well, and a computed property could turn up in output that nobody asked to change. Storing due times in new columns is the other option the design suggests, but that needs a schema change and a rule for tickets that already exist. Computing on demand has one consequence I accept: if someone alters the hours on a category, the due times of its existing tickets move too.

The present moment comes in as a parameter called nowUtc. Reading the clock inside the ticket would be shorter, but a list evaluated row by row could then judge two tickets against slightly different times, and a test could not pin the boundary. The name states that UTC is expected. DateTime comparison ignores the kind of the value, so a local time passed by mistake would shift the answer silently; the parameter name and its comment are the only protection there.

Take a ticket created on 2 March 2026 at 09:00 UTC in a category with the default hours. Under the present lines a caller gets the numbers 24 and 72 and the raw timestamps, and nothing more. With the new methods the response is due on 3 March at 09:00 and the resolution on 5 March at 09:00. If the first response is recorded on 3 March at 15:00, the response stage is Breached. Asked on 4 March at 12:00 with no resolution or closing time, the resolution stage is Pending.

The limit itself has to be exact. I treat the due time as the last acceptable instant, so only a strictly later time is a breach. In the same example, an open ticket examined on 5 March at 09:00 is still Pending and one tick later it is Breached. A ticket resolved at 09:00 sharp is Met. One comparison covers finished and open stages alike, using the finishing time when there is one and the supplied moment otherwise.

Choosing the time that ends a stage needs some care, since the three timestamps are independently nullable. A ticket may be closed without a resolution time, and it should not go on ageing for ever, so closing ends the resolution stage when ResolvedAtUtc is null. Likewise, a ticket that is resolved or closed with no recorded first response has nothing left to wait for, so the response stage falls back to those times in turn. If the ticket above is closed on 2 March at 17:00 with both other times empty, both stages come out as Met.

A category may also hold zero or a negative number, as nothing in the integer properties prevents it. Taken literally, zero hours would make every ticket late almost as soon as it is created, which is hardly a useful promise. I read zero or less as the absence of a deadline, so SlaResponseHours set to 0 yields a null due time and the state None, while the 72 hours for resolution still apply. That also gives administrators a way to run a category with only one of the two deadlines. Any form that edits the hours probably deserves a check that it agrees with this reading.

The awkward case is the pair CategoryId and Category. With both null the ticket really has no category, and None is correct. With CategoryId set and Category null, the hours are simply unknown, most likely because the query did not load the reference. Returning None there would report a late ticket as untracked, so I throw an InvalidOperationException that says the category is not loaded. A Category assigned by reference while CategoryId is still null works, because only the reference is needed.

Nothing existing is renamed and no default moves, so code that reads or fills these entities keeps its behaviour. The service ticket row in the client reads members such as TicketNumber and AssignedEmployee, so it probably works with a different ticket type anyway. Priority plays no part in the deadlines, because the hours are held per category alone. The comments on the hours, the category reference and the stage times need to state the new rules, and the opening description should mention that these records now do a little more than hold data.

Tests should pin the due times for the default hours, the instant of the limit and one tick past it for both open and finished stages, and the fallback from each missing timestamp to the next. They should also cover zero and negative hours, a ticket with no category, and the exception for an unloaded one. A reopened ticket deserves a case too: clearing ResolvedAtUtc and ClosedAtUtc sets the resolution stage running again from the original creation time. Whether the reopening code really clears them still has to be checked.

@@ -3,11 +3,26 @@
  * deadlines in hours, tickets, ticket comments and attachments, and knowledge articles. Comments
  * and attachments point to their ticket through both a TicketId key and a Ticket reference. A
  * ticket likewise holds an optional key and reference for its category and its customer. Creation
- * timestamps default to the UTC time when the object is constructed.
+ * timestamps default to the UTC time when the object is constructed. The only behaviour is the
+ * deadline calculation: a category works out due times, and a ticket reports how it stands
+ * against them. These results are computed on demand and never stored.
  */
 using System;
 
 namespace CyreNex.Tenant.Domain.Entities;
+
+/// <summary>How one stage of a ticket stands against the deadline of its category.</summary>
+public enum TicketSlaState
+{
+    /// <summary>No category, or a category that promises no deadline for this stage.</summary>
+    None,
+    /// <summary>Still open, and the deadline has not passed.</summary>
+    Pending,
+    /// <summary>Finished at or before the deadline.</summary>
+    Met,
+    /// <summary>Finished after the deadline, or still open past it.</summary>
+    Breached
+}
 
 public sealed class TicketCategory
 {
@@ -17,12 +32,26 @@
     public string Icon { get; set; }
     /// <summary>
     /// Default deadlines are 24 hours to first respond and 72 hours to resolve, stored as whole
-    /// hours.
+    /// hours. Zero or less means that the category promises no deadline for that stage.
     /// </summary>
     public int SlaResponseHours { get; set; } = 24;
     public int SlaResolveHours { get; set; } = 72;
     public bool IsActive { get; set; } = true;
     public DateTime CreatedAtUtc { get; set; } = DateTime.UtcNow;
+
+    /// <summary>
+    /// Latest time for the first response to a ticket created at the given UTC time, or null when
+    /// the category promises none.
+    /// </summary>
+    public DateTime? GetResponseDueAtUtc(DateTime ticketCreatedAtUtc) =>
+        AddSlaHours(ticketCreatedAtUtc, SlaResponseHours);
+
+    /// <summary>Same as GetResponseDueAtUtc, for the resolution of the ticket.</summary>
+    public DateTime? GetResolveDueAtUtc(DateTime ticketCreatedAtUtc) =>
+        AddSlaHours(ticketCreatedAtUtc, SlaResolveHours);
+
+    private static DateTime? AddSlaHours(DateTime startUtc, int hours) =>
+        hours > 0 ? startUtc.AddHours(hours) : null;
 }
 
 public sealed class Ticket
@@ -42,7 +71,8 @@
     public TicketPriority Priority { get; set; } = TicketPriority.Normal;
 
     /// <summary>
-    /// Nullable, so a ticket may have no category. Category is the matching object reference.
+    /// Nullable, so a ticket may have no category. Category is the matching object reference. When
+    /// CategoryId is set, Category must be loaded before the deadlines are asked for.
     /// </summary>
     public Guid? CategoryId { get; set; }
     public TicketCategory Category { get; set; }
@@ -61,7 +91,8 @@
     public DateTime CreatedAtUtc { get; set; } = DateTime.UtcNow;
     /// <summary>
     /// These stage times are nullable: null means that the first response, resolution or closing
-    /// has not been recorded.
+    /// has not been recorded. The deadlines are judged against these times. Resolving or closing
+    /// also ends the response stage, and closing ends the resolution stage.
     /// </summary>
     public DateTime? FirstResponseAtUtc { get; set; }
     public DateTime? ResolvedAtUtc { get; set; }
@@ -69,6 +100,43 @@
 
     /// <summary>Tags libres séparés par virgule.</summary>
     public string Tags { get; set; }
+
+    /// <summary>Latest time for the first response, or null when there is no deadline.</summary>
+    public DateTime? GetResponseDueAtUtc() => GetSlaCategory()?.GetResponseDueAtUtc(CreatedAtUtc);
+
+    /// <summary>Latest time for the resolution, or null when there is no deadline.</summary>
+    public DateTime? GetResolveDueAtUtc() => GetSlaCategory()?.GetResolveDueAtUtc(CreatedAtUtc);
+
+    /// <summary>State of the first response at the given moment, which must be in UTC.</summary>
+    public TicketSlaState GetResponseSlaState(DateTime nowUtc) =>
+        CompareToDeadline(GetResponseDueAtUtc(), FirstResponseAtUtc ?? ResolvedAtUtc ?? ClosedAtUtc, nowUtc);
+
+    /// <summary>State of the resolution at the given moment, which must be in UTC.</summary>
+    public TicketSlaState GetResolveSlaState(DateTime nowUtc) =>
+        CompareToDeadline(GetResolveDueAtUtc(), ResolvedAtUtc ?? ClosedAtUtc, nowUtc);
+
+    /// <summary>
+    /// Throws when the category is assigned but not loaded, since its hours are then unknown.
+    /// </summary>
+    private TicketCategory GetSlaCategory()
+    {
+        if (Category is null && CategoryId is not null)
+            throw new InvalidOperationException("The category of the ticket is not loaded, so its deadlines are unknown.");
+
+        return Category;
+    }
+
+    private static TicketSlaState CompareToDeadline(DateTime? dueAtUtc, DateTime? finishedAtUtc, DateTime nowUtc)
+    {
+        if (dueAtUtc is null)
+            return TicketSlaState.None;
+
+        // The due time itself is still in time; only a later moment is a breach.
+        if ((finishedAtUtc ?? nowUtc) > dueAtUtc.Value)
+            return TicketSlaState.Breached;
+
+        return finishedAtUtc is null ? TicketSlaState.Pending : TicketSlaState.Met;
+    }
 }
 
 public sealed class TicketComment
